The setter helpers in GameObjectExtension cover only some axes. SpriteRenderer has both width and height setters, but RectTransform and BoxCollider2D can only change height. Collider offset, local position and scale can only change Y, there is no way to set world position, and only SpriteRenderer can change alpha. Callers needing the other axis, or fading a UI Image or Text, must build the whole vector or colour by hand. That is verbose and easy to get wrong by swapping components. Every existing helper should have its missing counterparts so the set is consistent across the types it already supports.

Today the "Set" section of the class is a collection of one-off helpers. Each reads the current struct value, copies the untouched components and writes back a new Vector2, Vector3 or Color with one component replaced. That pattern exists because C# will not let you assign `t.localPosition.x = 5`: the property returns a copy of a struct, so the compiler rejects the assignment. These helpers are the project's answer to that.

The coverage is uneven, though, and it looks like each helper was added the first time someone needed that exact axis. SpriteRenderer gets both SetSizeX and SetSizeY. RectTransform and BoxCollider2D get only SetSizeY. BoxCollider2D has SetOffsetY but no SetOffsetX. Transform has SetLocalPositionY and SetScaleY but nothing for X or Z, and nothing for world position. SetColorA exists only for SpriteRenderer, even though the file already imports UnityEngine.UI and hands out Image and Text through GetImage and GetText. The first thing you would do with those in UI code is fade them.

So any caller who needs the X size of a RectTransform, the X offset of a collider, the Z of a local position or the alpha of an Image has to write the full reconstruction inline. Those inline versions are where axis mix-ups creep in, for example passing `p.y` where `p.z` belongs, and the helpers exist to prevent exactly that. Filling the gaps keeps the class's own purpose: change one value and keep the rest.

I'll add the counterparts next to the helpers they mirror. For RectTransform, SetSizeX writes `new Vector2(x, rect.sizeDelta.y)`, placed just before the existing SetSizeY. For BoxCollider2D, SetSizeX and SetOffsetX sit beside their Y versions with the same shape. For Transform, SetLocalPositionX and SetLocalPositionZ bracket the existing SetLocalPositionY, and SetScaleX and SetScaleZ bracket SetScaleY. Each uses the same local-variable style (`var p = t.localPosition;`, `var s = t.localScale;`) that the current Transform setters use. That way the new code reads like the old code, and a reviewer can check each one by pattern.

For alpha on UI elements, the file suggests two ways: separate SetColorA overloads for Image and for Text, or a single overload on their common base, Graphic. Graphic lives in UnityEngine.UI, which is already imported. It exposes `color` with the same get and set semantics as SpriteRenderer, so one overload covers Image, Text and any other UGUI graphic. It also cannot become ambiguous against the SpriteRenderer overload, because SpriteRenderer does not derive from Graphic. I prefer that over duplicating the body per type.

World position is the one real addition rather than a mirror. I'm adding SetPositionX, SetPositionY and SetPositionZ on Transform, going through `t.position` rather than `t.localPosition`. Under a parent that is translated, rotated or scaled, the two differ, and a caller aligning something in world space would otherwise have to convert by hand. I keep the local position setters named with "Local" exactly as SetLocalPositionY already is, so the unprefixed position names clearly mean world space, matching Unity's own property names. I'm not adding a world-scale setter: Transform.lossyScale is read-only, so there is nothing to mirror.

None of the existing methods change signature or behaviour, and no names are removed, so any current callers keep compiling and get the same results. The class summary, "setters that change one value and keep the rest", stays accurate for every new method, so no comment needs mending.

Some edge cases are worth stating. Setting world position on a transform whose parent has non-uniform scale or rotation still changes only the requested world component. Unity recomputes the local position underneath, which can move several local components at once; that is expected and is the point of offering both. The RectTransform setter changes sizeDelta, not the rendered width. With stretched anchors, sizeDelta is relative to the anchor rectangle, and this holds equally for the existing SetSizeY, so the new method simply inherits the same meaning. SetColorA on a Graphic whose colour is driven by a Selectable's transition may be overwritten by the button's tint, but that is a caller concern and the same as setting `color` directly.

Two examples. A transform at localPosition (1, 2, 3) that needs x = 5 currently needs `t.localPosition = new Vector3(5, t.localPosition.y, t.localPosition.z)`. With the new helper, `t.SetLocalPositionX(5)` yields (5, 2, 3), and `t.SetLocalPositionZ(-1)` on the same starting point yields (1, 2, -1). An Image with colour (1, 1, 1, 1) gets no help today. After the change, `go.GetImage().SetColorA(0.5f)` produces (1, 1, 1, 0.5), with r, g and b untouched.

For tests, I'd pin down that each new setter changes only its own component. Start from a value with distinct components, such as (1, 2, 3) for position and scale, (4, 5) for sizes and offsets, and (0.1, 0.2, 0.3, 0.4) for colour. Call each setter and assert the other components are bit-for-bit unchanged. For the world-position setters, a test under an offset parent should check that `position` has the requested component while its other two world components are preserved.

@@ -63,14 +63,29 @@
             sr.size = new Vector2(sr.size.x, y);
         }
 
+        public static void SetSizeX(this RectTransform rect, float x)
+        {
+            rect.sizeDelta = new Vector2(x, rect.sizeDelta.y);
+        }
+
         public static void SetSizeY(this RectTransform rect, float y)
         {
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, y);
         }
 
+        public static void SetSizeX(this BoxCollider2D collider, float x)
+        {
+            collider.size = new Vector2(x, collider.size.y);
+        }
+
         public static void SetSizeY(this BoxCollider2D collider, float y)
         {
             collider.size = new Vector2(collider.size.x, y);
+        }
+
+        public static void SetOffsetX(this BoxCollider2D collider, float x)
+        {
+            collider.offset = new Vector2(x, collider.offset.y);
         }
 
         public static void SetOffsetY(this BoxCollider2D collider, float y)
@@ -84,10 +99,52 @@
             sr.color = new Color(c.r, c.g, c.b, a);
         }
 
+        public static void SetColorA(this Graphic graphic, float a)
+        {
+            var c = graphic.color;
+            graphic.color = new Color(c.r, c.g, c.b, a);
+        }
+
+        public static void SetLocalPositionX(this Transform t, float x)
+        {
+            var p = t.localPosition;
+            t.localPosition = new Vector3(x, p.y, p.z);
+        }
+
         public static void SetLocalPositionY(this Transform t, float y)
         {
             var p = t.localPosition;
             t.localPosition = new Vector3(p.x, y, p.z);
+        }
+
+        public static void SetLocalPositionZ(this Transform t, float z)
+        {
+            var p = t.localPosition;
+            t.localPosition = new Vector3(p.x, p.y, z);
+        }
+
+        public static void SetPositionX(this Transform t, float x)
+        {
+            var p = t.position;
+            t.position = new Vector3(x, p.y, p.z);
+        }
+
+        public static void SetPositionY(this Transform t, float y)
+        {
+            var p = t.position;
+            t.position = new Vector3(p.x, y, p.z);
+        }
+
+        public static void SetPositionZ(this Transform t, float z)
+        {
+            var p = t.position;
+            t.position = new Vector3(p.x, p.y, z);
+        }
+
+        public static void SetScaleX(this Transform t, float x)
+        {
+            var s = t.localScale;
+            t.localScale = new Vector3(x, s.y, s.z);
         }
 
         public static void SetScaleY(this Transform t, float y)
@@ -95,5 +152,11 @@
             var s = t.localScale;
             t.localScale = new Vector3(s.x, y, s.z);
         }
+
+        public static void SetScaleZ(this Transform t, float z)
+        {
+            var s = t.localScale;
+            t.localScale = new Vector3(s.x, s.y, z);
+        }
     }
 }
